The tap control only starts the free-roaming scene when the how-to sequence ends by running past its last plate. If a plate entry is empty or destroyed while the sequence runs, the control jumps straight to normal play. The scene's start call is then never made and the remaining plates stay in the scene. An empty plate array throws on its first index. An unassigned array breaks the start even when no tutorial is shown. Every way out of the tutorial should start the scene exactly once and clear away both languages' plates.

The state machine in Exec has a clear intended shape. DelayInit waits for scene info. It then either goes to ExecInit or, on the first visit with the tutorial flag set, to HowToIn with mHowToIdx at 0. HowToIn, HowToWait and HowToOut cycle once per plate. ExecInit destroys the plates, calls sceanManage.SetStart() and switches to Exec. ExecInit is the only place where SetStart is called, so the scene only really begins if the machine passes through it.

Only one path in the tutorial states reaches it. In HowToOut, when ++mHowToIdx reaches mHowToPlate.Length, the state becomes ExecInit. Each of the three HowTo cases also has an else branch for a null plate, and every one of them sets mState = eState.Exec directly. The comment above HowToIn even describes this: a null plate ends the tutorial by going straight to Exec. That skips ExecInit completely. SetStart is never called, and the plates that were not yet shown are never destroyed. Exec_Main then runs on a scene that was never started.

Here is a concrete case with three plates where the entry at index 1 is missing. Plate 0 is shown, clicked away, and finishes moving out, so mHowToIdx becomes 1 and the state goes to HowToIn. HowToIn sees a null at index 1 and sets Exec. Today the result is no SetStart call, and plate 2 stays alive for the rest of the scene. After the fix, HowToIn sets ExecInit instead. On the next frame the remaining plates are destroyed, SetStart runs, and Exec_Main runs in that same frame, as it already does on the normal path.

Two more failures come from indexing the array without checking it. With an empty array and the tutorial flag set, DelayInit moves to HowToIn, and mHowToPlate[ 0 ] throws an index-out-of-range exception. The state never changes, so it throws again every frame. With an unassigned array (Init copies howToPlate or howToPlateEn as they are), HowToIn throws a null reference. Worse, the tutorial does not even need to show for this to matter. DelayInit goes straight to ExecInit, and its loop over mHowToPlate.Length throws before SetStart is reached. In the empty case, the new DelayInit finds no plate at index 0 and goes to ExecInit directly. ExecInit then tolerates the empty or null array and starts the scene.

I want one small accessor that returns the plate at mHowToIdx. It returns null when the array is null, when the index is outside the array, or when the entry is null or destroyed. The implicit bool of a Unity object already treats a destroyed PlateGUI as false, so returning the entry unchanged keeps that behaviour. Each HowTo case reads the plate once into a local and tests that local. If the test fails, the case moves to ExecInit. Each case gets its own braces so the locals do not clash inside the switch. The extra break inside each old else branch goes away, because the case ends with a break right after it anyway.

I considered a different rule: skip over a null entry and carry on with the next plate. The existing comment states a deliberate rule that a null plate ends the tutorial, though, and the actual bug is where the tutorial ends, not when. So I keep "a null plate ends it" and only send that ending through ExecInit. HowToOut keeps its explicit length check when it advances, although HowToIn would now also catch running past the end. The normal path therefore reads exactly as before.

The other option the code suggests is to call SetStart inline in each else branch. That would copy the start and cleanup logic into four places, and the plates could still leak. Sending every exit through ExecInit keeps a single place where the scene begins. It costs one frame of delay on the abnormal paths, which is harmless.

ExecInit's loop moves into a helper that takes an array. The helper returns early on null, and otherwise destroys and nulls each live entry, as the loop does now. Because mHowToPlate points at one of the inspector arrays, nulling entries through it still nulls them in that array, so the field's comment stays true. I also call the helper on both howToPlate and howToPlateEn. Today only the selected language's plates are destroyed, even though the comment says tutorial plates are destroyed once the tutorial is over. The scene setup builds three plates for each language, so the other three would otherwise stay in the scene indefinitely.

The outside effect of that last part is that, after ExecInit, both inspector arrays hold only nulls instead of one of them still holding live plates. Nothing else in the program probably reads these arrays after setup, but that still has to be checked. Nothing else depends on the order of the two destroy calls.

DelayInit also changes slightly. It sets mHowToIdx to 0 first and enters HowToIn only if the accessor finds a plate there. Otherwise the state stays at ExecInit, which it was just given. This means an empty tutorial never shows a blank HowToIn frame and goes straight to starting the scene. The condition on CheckFirstSceanIn and TutorialFlag stays as it is.

HowToWait needs the same treatment. If the shown plate is destroyed from outside while it waits for a click, the current else branch jumps to Exec. Now it goes to ExecInit. The click handling stays unchanged: input is accepted only when CheckMove() is false, and Input.GetMouseButtonDown(0) starts the plate moving out.

There are a few edge cases. If Init runs again after a finished tutorial, the arrays hold nulls and SetStart has already been called once. If the first-visit check somehow passes anyway, the new DelayInit skips to ExecInit and SetStart is called again. That matches what the old code does when it enters ExecInit from DelayInit, so it is not a new behaviour. A negative mHowToIdx cannot arise, but the accessor rejects it anyway at no cost.

The enum's summary also needs updating. It should say that HowToIn is entered only when there is a plate to show, and that the HowTo states always leave through ExecInit. The comments on the three cases should state the new rule rather than "straight to Exec".

A test should drive Exec frame by frame with a stub scene manager and plates, and check four things. First, with three plates and a null at index 1, SetStart is called exactly once and plates 0 and 2 end up destroyed. Second, with an empty array and the tutorial flag set, nothing throws and SetStart is called. Third, with an unassigned array and no tutorial, SetStart is still called. Fourth, on the normal path of three plates shown and dismissed, SetStart still happens once, in the frame after the third plate stops moving, with both language arrays fully nulled afterwards.

@@ -16,8 +16,9 @@
 	private enum eState
 	{
 		/// <summary>
-		/// DelayInit moves to HowToIn when the tutorial should show, otherwise to ExecInit; the
-		/// HowTo states loop once per plate.
+		/// DelayInit moves to HowToIn when the tutorial should show and there is a plate to show,
+		/// otherwise to ExecInit; the HowTo states loop once per plate and always leave through
+		/// ExecInit, so that the scene is started whichever way the tutorial ends.
 		/// </summary>
 		DelayInit = 0,	// 来訪遅延初期化.
 		HowToIn,		// 遊び方表示開始.
@@ -165,8 +166,12 @@
 						// flag set.
 						if( sceanInfo_get.CheckFirstSceanIn() == true && sceanInfo_get.TutorialFlag == true )
 						{
-							mState = eState.HowToIn;
 							mHowToIdx = 0;
+							// With no plate to show the tutorial is skipped and the scene starts
+							// at once.
+							if( GetHowToPlate() ){
+								mState = eState.HowToIn;
+							}
 						}
 					}
 				}
@@ -174,73 +179,74 @@
 
 			// 遊び方表示開始.
 			case eState.HowToIn:
-				// A null plate ends the tutorial by going straight to Exec.
-				if( mHowToPlate[ mHowToIdx ] ){
-					if( AdUtil.CheckExistAd() == true ){
-						mHowToPlate[ mHowToIdx ].SetAdCorrect();
-					}
-
-					mHowToPlate[ mHowToIdx ].SetAppearFlag( true );
-					mState = eState.HowToWait;
-				} else {
-					mState = eState.Exec;
-					break;
-				}
-
+				{
+					// A missing plate, or running past the end of the array, ends the tutorial
+					// through ExecInit so that the scene is still started.
+					PlateGUI	plate = GetHowToPlate();
+					if( plate ){
+						if( AdUtil.CheckExistAd() == true ){
+							plate.SetAdCorrect();
+						}
+
+						plate.SetAppearFlag( true );
+						mState = eState.HowToWait;
+					} else {
+						mState = eState.ExecInit;
+					}
+				}
 				break;
 
 			// 遊び方表示待機.
 			case eState.HowToWait:
-				if( mHowToPlate[ mHowToIdx ] )
-				{
-					// Input is accepted only after the plate has stopped animating in; a click
-					// then starts it moving out.
-					if( mHowToPlate[ mHowToIdx ].CheckMove() == false ){
-						if( Input.GetMouseButtonDown(0) == true ){
-							mHowToPlate[ mHowToIdx ].SetAppearFlag( false );
-							mState = eState.HowToOut;
-						}
-					}
-				} else {
-					mState = eState.Exec;
-					break;
-				}
-
+				{
+					PlateGUI	plate = GetHowToPlate();
+					if( plate )
+					{
+						// Input is accepted only after the plate has stopped animating in; a
+						// click then starts it moving out.
+						if( plate.CheckMove() == false ){
+							if( Input.GetMouseButtonDown(0) == true ){
+								plate.SetAppearFlag( false );
+								mState = eState.HowToOut;
+							}
+						}
+					} else {
+						// The plate went away while shown; the tutorial ends through ExecInit.
+						mState = eState.ExecInit;
+					}
+				}
 				break;
 
 			// 遊び方表示終了.
 			case eState.HowToOut:
-				if( mHowToPlate[ mHowToIdx ] )
-				{
-					if( mHowToPlate[ mHowToIdx ].CheckMove() == false ){
-						// The next plate is shown only once the current one has finished moving
-						// out.
-						++mHowToIdx;
-						if( mHowToIdx >= mHowToPlate.Length ){
-							mState = eState.ExecInit;
-						} else {
-							mState = eState.HowToIn;
-						}
-					}
-				} else {
-					mState = eState.Exec;
-					break;
-				}
-
+				{
+					PlateGUI	plate = GetHowToPlate();
+					if( plate )
+					{
+						if( plate.CheckMove() == false ){
+							// The next plate is shown only once the current one has finished
+							// moving out.
+							++mHowToIdx;
+							if( mHowToIdx >= mHowToPlate.Length ){
+								mState = eState.ExecInit;
+							} else {
+								mState = eState.HowToIn;
+							}
+						}
+					} else {
+						// The plate went away while leaving; the tutorial ends through ExecInit.
+						mState = eState.ExecInit;
+					}
+				}
 				break;
 
 			// 正規初期化設定開始.
 			case eState.ExecInit:
 				{
-					// Tutorial plates are destroyed once the tutorial is over, and their entries
-					// are cleared so that later null checks see them as gone.
-					for( int ii = 0; ii < mHowToPlate.Length; ++ii )
-					{
-						if( mHowToPlate[ ii ] != null ){
-							Destroy( mHowToPlate[ ii ].gameObject );
-							mHowToPlate[ ii ] = null;
-						}
-					}
+					// Tutorial plates of both languages are destroyed once the tutorial is over,
+					// and their entries are cleared so that later null checks see them as gone.
+					DestroyHowToPlate( howToPlate );
+					DestroyHowToPlate( howToPlateEn );
 
 					// The scene is started before the first main update, which runs in this same
 					// frame.
@@ -671,6 +677,42 @@
 	}
 
 	//-------------------------------------------------------------------------------
+	// 遊び方表示取得関数.
+	/// <summary>
+	/// Returns the plate at mHowToIdx, or null when the array is unset, the index lies outside
+	/// it, or the entry has been cleared or destroyed.
+	/// </summary>
+	private PlateGUI	GetHowToPlate()
+	{
+		if( mHowToPlate == null ){
+			return null;
+		}
+
+		if( mHowToIdx < 0 || mHowToIdx >= mHowToPlate.Length ){
+			return null;
+		}
+
+		return mHowToPlate[ mHowToIdx ];
+	}
+
+	//-------------------------------------------------------------------------------
+	// 遊び方表示破棄関数.
+	private void	DestroyHowToPlate( PlateGUI[] plates )
+	{
+		if( plates == null ){
+			return;
+		}
+
+		for( int ii = 0; ii < plates.Length; ++ii )
+		{
+			if( plates[ ii ] != null ){
+				Destroy( plates[ ii ].gameObject );
+				plates[ ii ] = null;
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------------
 	// 効果音再生関数.
 	private void	PlaySE( int idx )
 	{
